The winch rope can only travel all the way. Lowering always runs the rope out to the full maximum depth, and raising always reels it back to the minimum. There is no way to drop the load part way, or to pull it up to a shallower depth and leave it hanging there. Gameplay and UI code want a set-depth reel: it should go down or up toward a requested depth between the limits, stop there and count as lowered. A full lower or raise must behave exactly as it does today, including its events and drag.

Today the reel is a small state machine driven by four flags. lower sets lowering and raises the load point drag to max_drag. raise sets raising. Each frame, Update grows or shrinks the rope's rest length by reel_speed times GameManager.deltaTime. The lowering branch compares against max_dist and the raising branch against min_dist. On arrival each branch snaps the length to that exact bound, sets lowered or raised, and fires the primary or secondary event. Both end points are hardwired into the branches, so no call can ask the rope to stop anywhere in between.

That is the gap. A rig that only needs the trap a few metres down still pays the full travel time to max_dist. It also cannot be pulled in part way and left hanging. Some examples: min_dist 2, max_dist 10, reel_speed 2, at 60 fps. Today lower() from a rest length of 2 takes about 240 frames, four seconds, to reach 10, and there is no shorter option. Under the new code, a request for depth 6 moves about 0.033 per frame, reaches 6 after about 120 frames, snaps to exactly 6, sets lowered and fires the lowered event. A later request for 4 reels in, stops at 4 and again ends as lowered. A plain raise() afterwards goes to 2, restores min_drag and fires raised, the same as today.

I want the requested depth stored apart from the bounds, and not copied into a single target when a reel starts. The rig code writes min_dist and max_dist from the gear tier data at runtime. The present branches read those fields live every frame, so a change during a reel takes effect at once. If lower() copied max_dist into a target field, a mid-reel tier change would stop working. So I add a public hold_dist that defaults to -1, where a negative value means full travel. I also add a small private helper, reel_target, that returns max_dist while lowering and min_dist otherwise when hold_dist is negative. When hold_dist is set it returns hold_dist clamped into [min_dist, max_dist]. Both bounds stay live in either case. The default sits on the field initializer, so a scene that already holds the component picks up -1 and keeps full travel.

The helper decides direction by reading the lowering flag. That only works because the branches call it before they clear their own flag. In the lowering branch lowering is still true and the helper yields max_dist. In the raising branch lowering is already false and it yields min_dist. Each branch fetches the target once into a local, so the comparison and the final snap use the same value. Each branch declares its own local in its own block, so the shared name does not clash.

The new public entry point takes a depth. At or below min_dist it simply calls raise(). At or above max_dist it calls lower(). That way the boundary cases go through the existing paths and behave exactly as before, events and drag included. Otherwise it stores the depth in hold_dist and clears lowered and raised. If the current rest length is shorter it sets lowering and raises the drag to max_drag, just as lower does, because the load is going down. If the rope is longer or equal it sets raising and leaves the drag alone. Drag only returns to min_drag when the rope is fully in, which matches the existing comment that raise keeps the high drag while reeling in. Callers pass the name of this method themselves, so it has to be public.

The arrival state of a partial raise needs a choice. A rope stopped at 4 with min_dist 2 is still paid out and the load is still in the water, so calling it raised and dropping the drag would be wrong. The raising branch therefore checks the target. If it is above min_dist, the branch sets lowered, fires the lowered event and keeps the drag. Otherwise it takes the old path: raised, min_drag and the raised event. For a plain raise the target is min_dist, so the outcome is identical to today. The lowering branch keeps its old arrival exactly: lowered plus the lowered event, at whatever target it was heading for.

Another option is a separate "held" state next to the four flags. That would break the documented rule that exactly one of the four flags is set. It would also force every caller that looks at lowered or raised to learn a fifth case. Treating a partial stop as lowered keeps the four-flag rule and the UI triggers working unchanged. I still update the flag summary, because Update no longer always moves raising to raised.

lower, raise and Reset must all clear any pending partial depth. Otherwise a held depth from an earlier call would quietly cut short a later full lower. lower and raise set hold_dist to -1 next to their flag assignments. Reset does the same, and I extend its comment. Reset still jumps straight to min_dist, resets the drag and fires nothing.

I want a quick way to try the feature in the existing debug block. It already maps the up and down arrows to raise and lower with GetKey, which repeats every frame. For the new call I use GetKeyDown on the right arrow to request the midpoint between min_dist and max_dist. A single press is enough, because the request latches the state, and repeating it each frame would only reset the same flags. If the down arrow is held in the same frame, lower_to() runs after lower() and wins, which is fine for a debug aid.

A few edge cases are worth walking through. Asking for the depth the rope is already at takes the raising path. On the next Update the rest length is not greater than the target, so it arrives at once as lowered with the lowered event. A partial lower interrupted by raise() drops the hold and goes all the way in. A partial depth that later falls below a raised min_dist is clamped to min_dist and then arrives as raised, which is the honest state. The overshoot behaviour does not change: the last step may pass the target, and the next frame snaps it to the exact value.

The tear logic does not care about any of this. It compares CalculateLength against RestLength and does not read the bounds or the flags, so a held depth tears under the same rule as before. The follow-target, enable, disable and prop loading code also does not touch the reel state. Existing callers use raise, lower, min_dist, max_dist and load, along with fields such as primary, rope, prop, follow_target and load_point. Those keep their signatures and, for full travel, their exact results.

A test should pin down several things. With min_dist 2, max_dist 10 and a rest length of 2, a request for 6 stops at exactly 6 with only lowered set and the drag at max_drag. A follow-up request for 4 ends at 4, still lowered, with the lowered event fired and the drag unchanged. A following raise() ends at 2 with raised set, the drag at min_drag and the raised event fired once. Requests of 1 and 12 should behave the same as raise() and lower(). Changing max_dist during a full lower should still move the stopping point.

I keep to the file's existing style: snake_case names, XML summaries on the public reel methods, Allman braces and explanatory comments. The only new calls outside the file are Mathf.Clamp and Input.GetKeyDown, which come from UnityEngine, already imported.

@@ -48,13 +48,20 @@
     public float rope_delta;
 
     /// <summary>
-    /// lower, raise and Reset each leave exactly one of these four flags set. Update then moves
-    /// lowering to lowered and raising to raised.
+    /// lower, lower_to, raise and Reset each leave exactly one of these four flags set. Update then
+    /// moves lowering to lowered, and raising to raised, or to lowered when lower_to stops the
+    /// rope part way in.
     /// </summary>
     public bool lowering;
     public bool lowered;
     public bool raising;
     public bool raised;
+
+    /// <summary>
+    /// Depth a partial reel from lower_to stops at. Negative means the rope travels all the way to
+    /// max_dist or min_dist, which is what lower, raise and Reset ask for.
+    /// </summary>
+    public float hold_dist = -1;
 
     public prop prop;
 
@@ -109,15 +116,23 @@
                 {
                     lower();
                 }
+
+                // A single press reels to the midpoint between min_dist and max_dist.
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    lower_to((min_dist + max_dist) * 0.5f);
+                }
             }
         }
 
         if (lowering)
         {
             // Length grows by reel_speed per second. At reel_speed 2 and 60 fps that is about
-            // 0.033 per frame. The last step may overshoot max_dist, after which the length is set
-            // to exactly max_dist.
-            if (rope.RestLength < max_dist)
+            // 0.033 per frame. The last step may overshoot the target, after which the length is
+            // set to exactly the target (max_dist unless lower_to asked for a shallower depth).
+            float target = reel_target();
+
+            if (rope.RestLength < target)
             {
                 cursor.ChangeLength(rope.RestLength + reel_speed * GameManager.deltaTime);
             }
@@ -125,7 +140,7 @@
             {
                 lowered = true;
                 lowering = false;
-                cursor.ChangeLength(max_dist);
+                cursor.ChangeLength(target);
 
                 if (primary)
                 {
@@ -139,26 +154,47 @@
         }
         else if (raising)
         {
-            if (rope.RestLength > min_dist)
+            float target = reel_target();
+
+            if (rope.RestLength > target)
             {
                 cursor.ChangeLength(rope.RestLength - reel_speed * GameManager.deltaTime);
             }
             else
             {
-                raised = true;
-                // Drag returns to min only once the rope is fully raised. raise itself keeps the
-                // high drag from lower while reeling in.
-                load_point_rb.drag = min_drag;
                 raising = false;
-                cursor.ChangeLength(min_dist);
-
-                if (primary)
-                {
-                    raised_event_primary.Invoke();
+                cursor.ChangeLength(target);
+
+                if (target > min_dist)
+                {
+                    // A partial raise from lower_to stops with rope still paid out, so it ends
+                    // in the lowered state and keeps the drag it had.
+                    lowered = true;
+
+                    if (primary)
+                    {
+                        lowered_event_primary.Invoke();
+                    }
+                    else
+                    {
+                        lowered_event_secondary.Invoke();
+                    }
                 }
                 else
                 {
-                    raised_event_secondary.Invoke();
+                    raised = true;
+                    // Drag returns to min only once the rope is fully raised. raise itself keeps
+                    // the high drag from lower while reeling in.
+                    load_point_rb.drag = min_drag;
+
+                    if (primary)
+                    {
+                        raised_event_primary.Invoke();
+                    }
+                    else
+                    {
+                        raised_event_secondary.Invoke();
+                    }
                 }
             }
         }
@@ -220,6 +256,7 @@
     {
         // increase drag
         load_point_rb.drag = max_drag;
+        hold_dist = -1;
         lowering = true;
         lowered = false;
         raising = false;
@@ -231,6 +268,7 @@
     /// </summary>
     public void raise()
     {
+        hold_dist = -1;
         lowering = false;
         lowered = false;
         raising = true;
@@ -238,12 +276,65 @@
     }
 
     /// <summary>
+    /// Reels the cursor to depth with a speed of reel_speed and stops there. It lowers when the
+    /// rope is shorter than depth and raises when it is longer; either way it ends in the lowered
+    /// state and fires the lowered event. A depth at or below min_dist is the same as raise, and
+    /// one at or above max_dist is the same as lower.
+    /// </summary>
+    public void lower_to(float depth)
+    {
+        if (depth <= min_dist)
+        {
+            raise();
+            return;
+        }
+
+        if (depth >= max_dist)
+        {
+            lower();
+            return;
+        }
+
+        hold_dist = depth;
+        lowered = false;
+        raised = false;
+
+        if (rope.RestLength < depth)
+        {
+            // increase drag, as lower does, since the load is going down
+            load_point_rb.drag = max_drag;
+            lowering = true;
+            raising = false;
+        }
+        else
+        {
+            // Reeling in part way keeps the current drag; it only returns to min_drag once the
+            // rope is fully raised.
+            lowering = false;
+            raising = true;
+        }
+    }
+
+    // The length the current reel heads for. A negative hold_dist means full travel, read live
+    // from max_dist or min_dist so changes to them still apply mid-reel.
+    private float reel_target()
+    {
+        if (hold_dist < 0)
+        {
+            return lowering ? max_dist : min_dist;
+        }
+
+        return Mathf.Clamp(hold_dist, min_dist, max_dist);
+    }
+
+    /// <summary>
     /// Moves cursor immediately to min distance without any dragging
     /// </summary>
     public void Reset()
     {
         // Unlike raise, this jumps straight to min_dist, resets drag at once and fires no raised
-        // event.
+        // event. Any partial depth from lower_to is dropped as well.
+        hold_dist = -1;
         lowering = false;
         lowered = false;
         raising = false;
